When the guild member sign-in test fails partway, the guild it founded for the hero is never disbanded and the game is left in whatever menu it had reached. Other tests on the same host can then start with a hero who is unexpectedly in a guild. The test should leave the map and the hero's guild membership as it found them, whether it passes or fails.

The cleanup sits at the very end of the test as ordinary statements: `m_Host.ToMap()`, then, if the test founded the guild, `GWDisbandGuildLoader.DoRequest()` and a wait until `IsInGuild` is false. All of it comes after the `Assert.Equal` on the guild chest's subtitle. Anything that throws earlier skips it: that assertion, the `Single` lookup of the chest button, or the read of the guild's JSON file. The host is handed to the test rather than built by it, and `DungeonLoginTests` also signs in through this class's `SignInAgain` with its own `m_Host`, so probably the same game state carries over from one test to the next.

Take a hero with no guild, so the test founds one, and suppose its record holds a `ChestLevel` of 2. The expected text is "Guild chest level 3". If the menu shows "Guild chest level 1", `Assert.Equal` throws. Under the present lines neither `ToMap` nor the disband request runs, so the hero stays in the new guild with the keys menu open. With the cleanup in a `finally`, the same mismatch still fails the test, but the host goes back to the map and the guild is disbanded first. When the subtitle does read "Guild chest level 3", the same cleanup calls run in the same order as today.

I want the `try` to start right after the founding step, because from there on the guild exists and has to be undone. Wrapping the whole remainder in place would work, but it pushes every check one level deeper and hides a small change in indentation. Moving the sign-in and the chest checks into a private method keeps them word for word, and leaves the fact reading as found, check, clean up. The checks don't use the founded flag, so the method needs no parameters. A cleanup in a later test would be the wrong place, since that test can't know whether the guild was founded here or was there before.

The return to the map stays outside the `if`, as now: a hero who already had a guild still needs the menu closed, but must keep that guild. One limit remains. If the host is so stuck that `ToMap` or the wait throws inside the `finally`, that exception replaces the original one. I accept that, because swallowing it would hide a broken host from whatever runs next. Also, if a faulty login drops the guild on the client, `IsInGuild` is already false and the last wait ends at once; the disband request is still sent, which is probably enough, though that has to be checked against the loader.

No check is loosened: the sign-in steps and the subtitle comparison stay as they are, and `SignInAgain` keeps its signature for its other caller. To confirm the behaviour, I would temporarily spoil the expected subtitle and see that the test fails on that text while the hero ends up on the map without a guild.

@@ -40,6 +40,26 @@
 				m_Host.Until(() => GWGameState.Inst.UserData.IsInGuild);
 			}
 
+			try
+			{
+				SignInAndCheckTheGuildChestsLevel();
+			}
+			finally
+			{
+				// The host is shared: a failed check must not leave the keys menu open, or the hero in the guild founded
+				// here, for the tests that follow. A guild the hero already had stays.
+				m_Host.ToMap();
+				if (founded)
+				{
+					GWDisbandGuildLoader.DoRequest();
+					m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
+				}
+			}
+		}
+
+		/// <summary>The checks themselves, for a hero in a guild; they leave the keys menu open.</summary>
+		private void SignInAndCheckTheGuildChestsLevel()
+		{
 			// The map signs in again through the game's login loader (login_user), as it does an hour on and as a new
 			// start does: the game's guild is the login's.
 			string session = m_Host.Record().SessionToken;
@@ -54,13 +74,6 @@
 			ChestButton guildChest = keys.GetComponentsInChildren<ChestButton>().Single(b => b.Title.text == LocalizationMgr.GetText("[KEYTYPE_5_TITLE]"));
 			string guild = System.IO.File.ReadAllText(System.IO.Path.Combine(m_Host.Dir, "server", "guilds", m_Host.Record().Hero["GuildId"] + ".json"));
 			Assert.Equal("Guild chest level " + (((int?)Newtonsoft.Json.Linq.JObject.Parse(guild)["ChestLevel"] ?? 0) + 1), guildChest.Subtitle.text);
-
-			m_Host.ToMap();
-			if (founded)
-			{
-				GWDisbandGuildLoader.DoRequest();
-				m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
-			}
 		}
 	}
 }
